When a chameleon transformation is followed by another one before its spiral has finished, both spirals play in full on top of each other under the same parent. A forward and a reversed one can then spin against each other in different colours, and the newer transformation is hard to read. Starting a spiral should make any that is still running under that parent fade out quickly and smoothly, without a pop, following the same time-stop and player-time rules as the rest of the effect. A spiral that nothing interrupts should look and last exactly as it does now.

Show creates a new "Chameleon transformation spiral" object and parents it without checking what is already there. Each spiral then runs on its own elapsed counter until rawTime reaches 1, which takes 0.45 of scaled time. Nothing connects two spirals, so a second Show inside that window leaves the first one to finish its whole course alongside the second.

I know that ExpansionAbility.cs and ExpansionAbility.2.cs both call Show with their own transform and info.playerMaterial, while ChameleonState.cs uses slime.transform. The two ability calls are probably the way in and the way out of the disguise, so a quick toggle can probably put two spirals on one transform. How often that happens in play still has to be checked, but the code does nothing to prevent it. The result is worst with reverse, because the summary says the frames and the spin then run the other way.

The simplest cure would be to destroy the running spiral inside Show. The trouble is that the sine fade puts its alpha near full in the middle of its life, so it would vanish abruptly while the new one is still clear. Refusing the second Show is worse, since the newer transformation is the one that matters. Restarting the old object with new colours would jump its rotation and alpha back to the start. A short crossfade avoids all three, so I let the older spiral retire: it keeps playing, but a second factor takes its alpha to zero over 0.12 of its clock.

Take a spiral interrupted at elapsed 0.2, and look 0.06 later. The old one is at elapsed 0.26, rawTime is about 0.578 and the sine factor about 0.97; the new one is at 0.06, with rawTime about 0.133 and a factor of about 0.41. Today the old spiral dominates at 0.97. With the retiring factor at 0.5 it drops to about 0.49, close to the newcomer. At 0.12 after the interruption the old one would still show a factor of about 0.79 today, whereas it is now destroyed and the new one stands alone at about 0.74.

The retiring factor has to advance on the same step as elapsed. That step is unscaled for a protected player during a time stop and follows GameTime.PlayerTimeScale otherwise, and the early return for an unprotected player comes before it. By computing the step once and using it for both, a frozen spiral holds its partial fade instead of draining away while everything else stands still. Mathf.MoveTowards lands exactly on zero, so the comparison that ends the object is safe.

A spiral interrupted near its end needs no special case. At elapsed 0.40 it has 0.05 left, so rawTime reaches 1 before the retiring factor reaches zero, and the sine has already brought the alpha down. If Show runs twice before any Update, the first spiral retires from a clear start and is barely seen. A third Show marks both earlier ones, and marking one twice changes nothing, because the flag does not reset the factor.

The search looks only at direct children of the given parent, since that is where Show attaches its objects, and it runs before the new object exists so that the newcomer cannot retire itself. Spirals under another transform are left alone, which means a slime and an ability object do not affect each other. The signature stays the same, so the existing calls compile unchanged. The header comment and the summary should both mention the handover, because a spiral no longer always lasts the full 0.45.

A test should pin down that a lone spiral keeps its present alpha and ends at 0.45, which holds because its factor stays at 1. It should also check that a second Show under the same parent ends the first after 0.12 of player time, that one under a different parent does not, and that an unprotected player's time stop pauses the handover. The alpha multiplication must stay after the invisibility call, which sets the base alpha that both factors scale.

@@ -1,7 +1,8 @@
 /*
  * Plays a four-frame spinning sprite under a parent that shifts between two materials' shadow
  * colours over 0.45 of player-scaled time, then destroys itself. Show builds it, Update advances
- * it, and disabling the object also destroys it.
+ * it, and disabling the object also destroys it. A new spiral makes any other still running under
+ * the same parent fade out early.
  */
 using UnityEngine;
 
@@ -15,12 +16,20 @@
     private float elapsed;
     private bool reverse;
 
+    // How long an interrupted spiral takes to fade out, on the same clock as elapsed.
+    private const float RetireTime = 0.12f;
+    private bool retiring;
+    private float retireFade = 1f;
+
     /// <summary>
     /// With reverse set, the frames play backwards and the spin turns the other way. The sprite
-    /// stays clear until the first Update.
+    /// stays clear until the first Update. Spirals already running directly under the parent
+    /// start to fade out, so that the newest transformation is the one that reads.
     /// </summary>
     internal static void Show(Transform parent, Player player, Material from, Material to, bool reverse = false)
     {
+        // Done before the new object exists, so that it cannot retire itself.
+        RetireRunning(parent);
         GameObject go = new GameObject("Chameleon transformation spiral");
         go.transform.SetParent(parent, false);
         ChameleonSpiral spiral = go.AddComponent<ChameleonSpiral>();
@@ -36,15 +45,28 @@
         spiral.image.color = Color.clear;
     }
 
+    private static void RetireRunning(Transform parent)
+    {
+        foreach (Transform child in parent)
+        {
+            ChameleonSpiral running = child.GetComponent<ChameleonSpiral>();
+            if (running != null)
+                running.retiring = true;
+        }
+    }
+
     private void Update()
     {
         // During a time stop it advances only for a protected player, and then at unscaled speed.
         bool frozen = GameTime.IsTimeStopped();
         if (frozen && !player.isProtectedFromTimeStop)
             return;
-        elapsed += Time.deltaTime * (frozen ? 1f : (float)GameTime.PlayerTimeScale);
+        float step = Time.deltaTime * (frozen ? 1f : (float)GameTime.PlayerTimeScale);
+        elapsed += step;
+        if (retiring)
+            retireFade = Mathf.MoveTowards(retireFade, 0f, step / RetireTime);
         float rawTime = Mathf.Clamp01(elapsed / 0.45f);
-        if (rawTime >= 1f)
+        if (rawTime >= 1f || retireFade <= 0f)
         {
             Destroy(gameObject);
             return;
@@ -58,8 +80,9 @@
         image.color = Color.Lerp(from, to, rawTime);
         Invisibility.SetAlphaBasedOnPlayerInvisibiltyTime(player, image);
         // A sine fade scales the alpha left by the invisibility call down to zero at both ends.
+        // retireFade stays at 1 unless a newer spiral has taken over.
         Color alphaColor = image.color;
-        alphaColor.a *= Mathf.Sin(rawTime * Mathf.PI);
+        alphaColor.a *= Mathf.Sin(rawTime * Mathf.PI) * retireFade;
         image.color = alphaColor;
     }
 
